A host run started from a test has no bound on how long it may take. If the game hangs, the test waits with it forever and says nothing about what it was doing. A test should be able to give a host run a time limit in seconds. A run that reaches the limit is ended, and its result says so, still carries whatever the game had printed, and shows the input script with numbered lines among its errors. Runs without a limit must behave as they do today. Cover the limit with tests.

HostRun.Run starts the host, reads standard error in the background, and then blocks on StandardOutput.ReadToEnd followed by a WaitForExit with no argument. Both of those end only when the host ends. If it never does, because a frame never returns or a script sits waiting for a text that never appears, the calling test never gets a HostResult and the whole test run stalls with it.

The existing frames parameter does not close this gap. It is only turned into an argument for the host, so it is the host that has to count and obey it. A host stuck inside one frame, or stuck while loading, probably never reaches the point where it compares the count. The bound has to be held from outside, by the process that started the host, and in wall-clock time.

I add an optional seconds parameter at the end of Run, with -1 meaning no limit, the same convention frames already uses. Tests call Run with a script alone, with a script and a home, and with home as a named argument, and all of these keep compiling and mean the same. A default limit for everybody is tempting, but it would end slow yet healthy runs on a slow machine, and no single number can be justified from the code. So each test opts in.

The order of waiting matters more than the wait itself. Passing a number to WaitForExit while leaving ReadToEnd in front of it would achieve nothing, because ReadToEnd returns only when the output pipe closes, which for a hung host is never. So standard output is read the way standard error already is, with ReadToEndAsync, and the timed wait becomes the only thing that blocks. Reading both streams during the wait also keeps a talkative host from stalling on a full pipe.

One call serves both cases. WaitForExit takes milliseconds and treats -1 as waiting without end, so the argument is seconds * 1000 when seconds is 0 or more and -1 otherwise. A run without a limit therefore still waits until the host exits and then takes the complete output and errors. The multiplication would overflow above roughly two million seconds, which is weeks, and I don't think a test helper needs a guard for that.

When the wait returns false, I kill the host together with any child processes and wait again without a limit. The second wait is needed because Kill only asks for the end, and ExitCode may be read only once the process has really exited. Killing the children as well matters because one that survived could hold the pipes open, and the two read tasks would then never complete. Once everything has ended, both tasks finish with whatever had been written by then, so Output still holds the earlier part of the run.

The result needs its own flag. A killed process normally has a non-zero exit code, so a test that expects 0 fails anyway, but the value differs between platforms and says nothing about the reason. TimedOut on HostResult states it directly. There is one narrow race: the host can finish by itself between the failed wait and the kill, and then the flag is true beside an ordinary exit code. That is still honest, since the limit did pass before the host was done.

The flag alone does not help whoever reads a failed test. At least one test already puts Output and Errors into its assertion message, so Errors is the natural place for an explanation. Scripts are mostly glued together from pieces such as click and wait, so the text the host received appears nowhere in the test source as a whole. I append a line naming the limit, followed by the script with numbered lines. The numbering goes beside the other script helpers, because it concerns script text and not processes.

Take the script made of wait("new_game") and then "screen", given to a host that hangs. Today Run never returns. With a limit of 60, it returns shortly after 60 seconds with TimedOut true, and Errors ends with "Stopped at the limit of 60 s. The script:", then line 1 with the wait and "2: screen". The trailing newline of the script is trimmed before splitting, so no empty third line shows up. If the same host finishes in time, TimedOut is false and Errors is exactly what the host wrote.

The tests need a hang that doesn't depend on how the host treats a missing text, which I would otherwise have to check. A limit of 0 gives one: the wait returns at once, and a freshly started dotnet process cannot have finished by then. That case pins the flag, a non-zero exit code and both numbered script lines in Errors, and it costs almost no time.

The opposite direction deserves a case too, since a limit that flags healthy runs would be worse than none. The same short script runs once with -1 and once with a generous 300 seconds, and both must exit with 0, leave TimedOut false and carry no note about a limit. The comment at the top of the file describes what a host run is, so it should mention the limit as well.

@@ -1,5 +1,5 @@
-// Runs the game as its user does: the host program with an input script, HOME pointing at a scratch folder; and the
-// script pieces in the game's text and the in-process game that the test classes share.
+// Runs the game as its user does: the host program with an input script, HOME pointing at a scratch folder, within a time
+// limit where the test gives one; and the script pieces in the game's text and the in-process game that the test classes share.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
 	public string Errors;
 	public string Home;
 
+	// The host was still running at its time limit and was killed: ExitCode is the killed process's, Output what it had written
+	public bool TimedOut;
+
 	// The files folder the game writes to (Util.getFilesFolder(): the one folder under HOME/Documents)
 	public string FilesFolder => Directory.GetDirectories(Path.Combine(Home, "Documents"))[0];
 }
@@ -30,7 +33,9 @@
 		return home;
 	}
 
-	public static HostResult Run(string script, string home = null, int frames = -1)
+	// frames: passed on to the host, which counts them itself; seconds: how long the host may take by the clock before it is
+	// killed, which also ends one that hangs (either one negative: no limit)
+	public static HostResult Run(string script, string home = null, int frames = -1, int seconds = -1)
 	{
 		home = home ?? NewHome();
 		string scriptFile = Path.Combine(home, "input-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -45,9 +50,24 @@
 		info.Environment.Remove("SteamAppId");
 		using var process = Process.Start(info);
 		var errors = process.StandardError.ReadToEndAsync();
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		return new HostResult { ExitCode = process.ExitCode, Output = output, Errors = errors.Result, Home = home };
+		var output = process.StandardOutput.ReadToEndAsync();
+		// Only this wait blocks: reading a stream to its end here would last as long as the host does
+		bool timedOut = !process.WaitForExit(seconds >= 0 ? seconds * 1000 : -1);
+		string stopped = "";
+		if (timedOut)
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			stopped = "\nStopped at the limit of " + seconds + " s. The script:\n" + Script.numbered(script);
+		}
+		return new HostResult
+		{
+			ExitCode = process.ExitCode,
+			Output = output.Result,
+			Errors = errors.Result + stopped,
+			Home = home,
+			TimedOut = timedOut
+		};
 	}
 }
 
@@ -62,11 +82,43 @@
 	public static string wait(string key) => "wait \"" + S(key) + "\"\n";
 	public static string[] screens(HostResult r) => r.Output.Split("--- screen").Skip(1).ToArray();
 
+	// The script with its lines numbered from 1, for messages (a script put together from these pieces stands nowhere as a whole)
+	public static string numbered(string script) =>
+		string.Concat(script.TrimEnd('\n').Split('\n').Select((line, i) => (i + 1) + ": " + line + "\n"));
+
 	// Title -> new game on the planet drawn at x (the tutorial suggestion declined, unless the player has played it) ->
 	// past the loading screen; the landing cinematic still runs
 	public static string NewGame(int planetX = 256, bool tutorialPlayed = false) => wait("new_game") + "wait 30\n" + click("new_game")
 		+ (tutorialPlayed ? "" : click("no")) + wait("select_planet") + "wait 5\nclick " + planetX + " 360\n" + wait("start_game") + "wait 10\n"
 		+ click("start_game") + wait("press_any_key") + "key Space\n";
+}
+
+// The time limit of a host run
+public class HostRunTests
+{
+	static readonly string sTitle = Script.wait("new_game") + "screen\n";
+
+	[Fact]
+	public void HostIsStoppedAtItsLimit()
+	{
+		// No host is through its start after 0 seconds
+		HostResult r = HostRun.Run(sTitle, seconds: 0);
+		Assert.True(r.TimedOut);
+		Assert.NotEqual(0, r.ExitCode);
+		Assert.Contains("limit of 0 s", r.Errors);
+		Assert.EndsWith("1: " + Script.wait("new_game") + "2: screen\n", r.Errors);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(300)]
+	public void HostThatEndsInTimeIsLeftAlone(int seconds)
+	{
+		HostResult r = HostRun.Run(sTitle, seconds: seconds);
+		Assert.True(r.ExitCode == 0, r.Output + r.Errors);
+		Assert.False(r.TimedOut);
+		Assert.DoesNotContain("Stopped at the limit", r.Errors);
+	}
 }
 
 // The game in this process, for the tests that drive its own classes: one scene for every class that runs the engine here, games
